The container can size, activate or focus the setup view before its window exists, and those requests have no effect. An early SetSizeAndPos is silently ignored, so the view opens without the requested bounds. ActivateView and SetFocus are ignored too, or fail outright when there is no view object yet.

Early requests should take effect as soon as the window is there, with the most recent one of each kind winning. A deactivation should cancel a focus request made before it. Once the connection has been shut down, requests without a window should simply be dropped. Calls on an existing window must behave as they do now.

Three calls let the container steer the window of the setup view: SetSizeAndPos, ActivateView and SetFocus. Each of them asks whether _hardwareManagerSetupView has a handle and does its work only if it has. There is no else branch in any of them, so a request that comes too early leaves no trace. The caller cannot tell either, because all three return void.

The three are not even consistent about being early. SetSizeAndPos checks the view for null first, so it accepts that there may be no view object at all. ActivateView and SetFocus read IsHandleCreated straight away, so with no view object they throw a NullReferenceException, and with a view that has no handle they do nothing. For a container that lays out its panes first and connects the view afterwards, none of these outcomes is useful.

Take SetSizeAndPos(300, 500, 0, 40) followed by SetSizeAndPos(320, 480, 0, 40), both before the window exists. Today both conditions are false, both calls return, and the window later opens with neither size applied. What I want is that the window receives 320 by 480 at 0, 40 once it exists, and that the 300 by 500 request is never applied, because the container had already replaced it.

That example also settles the shape of the solution. These requests describe a wanted state, so only the latest of each kind matters. One slot per kind is enough: _pendingSizeAndPos, _pendingActivation and _pendingFocus. A general queue would replay every intermediate size and could grow without limit if the window never appears. Each slot holds an Action, which lets the same delegate serve the waiting case and the direct case. The delegate reads the view field when it runs, not when it is built, so it is safe to create it while the field is still null.

I considered extending the same treatment to the calls that change the content of the tree, and I decide against it. Those are increments that depend on each other and on data that probably changes in the meantime, so replaying them raises questions of duplicates and order that window state does not have. Size, activation and focus form a closed set that can be replayed without knowing anything about projects.

The decision between running now and waiting belongs in one helper, KeepUntilViewExists. If the view has a handle it returns false and the caller carries on with Invoke or BeginInvoke as before. Otherwise it stores the request and returns true. The present dispatch stays as it is on that path: size and focus remain synchronous, and activation is still posted, so a caller on another thread does not wait for it.

The waiting requests are applied at the end of the work in RunManagedClient, after the conditional Show. That position matters when bShow is false, because Show runs there. If the container had asked for ActivateView(false) beforehand, applying it ahead of Show would let Show have the last word. Applied afterwards, the requests act as if the container had made them right after the window came up. The order is size, then activation, then focus, so the view has its bounds before it is activated and focus comes last.

Focus needs one extra rule. If the container calls SetFocus and then ActivateView(false), two independent slots would replay the deactivation first and the focus second, which reverses what was asked. So a deactivation clears any waiting focus request. The opposite sequence, ActivateView(false) and then SetFocus, keeps both and replays them in the order in which they were made. ActivateView(true) leaves a waiting focus alone, since the two do not contradict each other.

There is a window of time between the creation of the handle and the replay. A resize that arrives in between goes straight to the view, and an older stored size must not overwrite it afterwards. For that reason the helper also empties the slot of that kind when it finds a live handle. ActivateView is described as callable from any thread, so the slots are guarded by a lock. The requests are taken out under the lock but run outside it, so no view code executes while the lock is held.

Shutdown needs care as well. Dispose sets _bDisposed before anything else, and I discard whatever is waiting directly after that, ahead of the code that touches the view. The helper does not store anything once the flag is set, so a late request cannot linger and surface in some later window. While the view still has its handle after Dispose has begun, a request is still dispatched as it is today, because the handle check comes first. If creating the window fails, the requests stay in their slots until a later connection succeeds or Dispose discards them.

A caller notices two things. Early requests now take effect, and ActivateView and SetFocus no longer throw when there is no view object. An exception from a replayed request surfaces inside the try block of RunManagedClient, so it ends up in that method's catch and not with the caller that made the request earlier. I find that acceptable, since that caller has long since returned. The signatures do not change, so the container's calls stay valid.

A test should pin down the last-wins rule with the two sizes above, and check that SetFocus followed by ActivateView(false) results in a deactivation and no focus, while the reverse order results in both. It should connect with bShow false and an early ActivateView(false), to fix the order relative to Show. It should also make a request, dispose and connect again, expecting the old request not to appear. Finally, it should confirm that a size set on a live window is applied before the call returns. These tests need a real handle, so they probably have to run on an STA thread with a stub sink.

@@ -38,6 +38,12 @@
 		private IHardwareManagerSetupCallback		_comSink;
 		private bool        _bDisposed;
 
+		// Window requests made before the view has a handle. Only the latest of each kind is kept.
+		private readonly object	_pendingLock = new object();
+		private Action		_pendingSizeAndPos;
+		private Action		_pendingActivation;
+		private Action		_pendingFocus;
+
 		//---------------------------------------------
         //			Construction/Destruction
         //---------------------------------------------
@@ -60,6 +66,9 @@
                 return;
             }
             _bDisposed = true;
+
+            // Requests still waiting for a window are discarded, so they cannot reach a later one.
+            TakePendingRequests();
 
             // The view is disposed through BeginInvoke so that Dispose runs on its UI thread and
             // the caller does not wait for it. This is skipped when the handle was never created
@@ -181,6 +190,13 @@
 				// is left to CreateHwnd.
 				if (!_bShowOnInit) 
 					_hardwareManagerSetupView.Show ();
+
+				// Requests made before the window existed are applied last, as if the container
+				// had made them right after the window came up.
+				foreach (Action request in TakePendingRequests())
+				{
+					request();
+				}
 			}
 
 			catch( Exception ex )
@@ -218,14 +234,49 @@
 		public void SetSizeAndPos(int nWidth, int nHeight, int nxPos, int nyPos)
 		{
 			
-			if ((_hardwareManagerSetupView != null) && _hardwareManagerSetupView.IsHandleCreated)
+			Action request = () => _hardwareManagerSetupView.SetSizeAndPos(nWidth, nHeight, nxPos, nyPos);
+			if (!KeepUntilViewExists(ref _pendingSizeAndPos, request))
 			{
 				// Invoke is synchronous. The calling thread blocks until the UI thread has applied
 				// the size, and exceptions from the view propagate back to this call.
-				_hardwareManagerSetupView.Invoke(new Action(() =>
+				_hardwareManagerSetupView.Invoke(request);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a window request for later if the view has no handle yet. After Dispose such a
+		/// request is dropped.
+		/// </summary>
+		/// <returns>false if the view has a handle and the caller has to run the request itself</returns>
+		private bool KeepUntilViewExists(ref Action pending, Action request)
+		{
+			lock (_pendingLock)
+			{
+				if ((_hardwareManagerSetupView != null) && _hardwareManagerSetupView.IsHandleCreated)
 				{
-					_hardwareManagerSetupView.SetSizeAndPos(nWidth, nHeight, nxPos, nyPos);
-				}));
+					// The direct request is newer than anything still waiting.
+					pending = null;
+					return false;
+				}
+
+				if (!_bDisposed)
+				{
+					pending = request;
+				}
+				return true;
+			}
+		}
+
+		// Empties the pending requests and returns them in the order in which they have to run.
+		private Action[] TakePendingRequests()
+		{
+			lock (_pendingLock)
+			{
+				Action[] requests = { _pendingSizeAndPos, _pendingActivation, _pendingFocus };
+				_pendingSizeAndPos = null;
+				_pendingActivation = null;
+				_pendingFocus = null;
+				return Array.FindAll(requests, request => request != null);
 			}
 		}
 
@@ -426,20 +477,31 @@
 		// Activate : called when to show the View window.
 		public void ActivateView(bool bActivate)
 		{
-			if (_hardwareManagerSetupView.IsHandleCreated)
+			if (!bActivate)
+			{
+				// A deactivation cancels a focus request that was made before it.
+				lock (_pendingLock)
+				{
+					_pendingFocus = null;
+				}
+			}
+
+			Action request = () => _hardwareManagerSetupView.ActivateView(bActivate);
+			if (!KeepUntilViewExists(ref _pendingActivation, request))
 			{
 				// This is posted asynchronously, so activation can be requested from any thread
 				// without blocking.
-				_hardwareManagerSetupView.BeginInvoke(new Action(() => _hardwareManagerSetupView.ActivateView(bActivate)));
+				_hardwareManagerSetupView.BeginInvoke(request);
 			}
 		}
 
 		// event that is raised when setup is activated by keyboard shortcut
 		public void SetFocus()
 		{
-			if(_hardwareManagerSetupView.IsHandleCreated)
-			{
-			   _hardwareManagerSetupView.Invoke(new Action(() => _hardwareManagerSetupView.SetFocus()));
+			Action request = () => _hardwareManagerSetupView.SetFocus();
+			if (!KeepUntilViewExists(ref _pendingFocus, request))
+			{
+				_hardwareManagerSetupView.Invoke(request);
 			}
 		}
 
